A miss before the first score always puts the player back in the basket with the tutorial shown again, and nothing limits how often that happens. For game modes or builds where that endless free retry is unwanted, designers should be able to cap the number of zero-score restarts per run from the inspector. Once the cap is used up, a miss at zero should count as an ordinary loss. By default the current unlimited behaviour should stay as it is. The UI should also be able to ask how many free restarts remain.

Today `LoseGame` branches only on `ScoreController.CurrentScore.Equals(0)`. When that holds, it calls `Game.Continue()`, resets the score and shows the tutorial again. It never calls `HCommon.Game.GameLost()` and never kills the player. Nothing counts how often this branch runs, so a player who keeps missing at zero can do so indefinitely, and the run can never end before the first basket is scored. The header comment says the same thing: at zero the round restarts in place. That is the gap. The behaviour is hard-wired, and there is no knob for a designer who wants the forgiveness to run out.

I want two inspector settings. One is a bool that turns the limit on. The other is an int that sets how many zero-score restarts a run gets. I keep a private counter of restarts used next to them. I prefer a bool plus a plain count over a single int where -1 means unlimited. The inspector then reads clearly, and a value of 0 means exactly "no free restarts" without any sentinel. The bool defaults to false, so every existing scene keeps its present behaviour without anyone touching it.

The decision itself goes into a small private method, `TryUseFreeRestart`. It answers whether the in-place restart may happen and records the use when it does. `LoseGame` then checks the zero score and, only if that holds, asks the method. Because of the `&&` short-circuit, the counter is consumed only when the score really is zero, so a loss with a positive score never spends a free restart. When the limit is disabled the method always returns true. It still increments the counter, which is harmless and keeps the count meaningful if the flag is switched on later in the editor.

I considered putting the counting inline in `LoseGame`. A separate method keeps the branch readable and keeps the rule in one place, and the read-only property also needs to know the rule.

That property is the second visible addition. `FreeRestartsLeft` is a static property alongside the other `Core.X` accessors. It reads through `Instance` the same way they do, so UI code can show something like "2 tries left". It returns -1 when the limit is off, because there is no finite number to report in that case. When the limit is on it returns the limit minus the used count, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs no new using.

A negative limit from the inspector would behave like zero in `TryUseFreeRestart`, since `freeRestartsUsed >= freeRestartLimit` is immediately true. It would also look confusing and make the subtraction in the property odd. So I add an `OnValidate` that clamps `freeRestartLimit` to at least 0. `OnValidate` is a standard Unity message and fits next to `Awake` in the lifecycle region.

The counter has to start fresh for every run. `PrepareGame` is where a run begins: it resets the score, starts the music, shows the tutorial and calls `HCommon.Game.GameStart()`. I set `freeRestartsUsed = 0` there, before anything else. A restart through `OnGameRestart` reloads the startup scene, which probably builds a new `Core` anyway. The explicit reset still documents the intent and does not depend on that.

Next, what happens once the free restarts are spent and the player misses at zero. The else branch runs unchanged. `GameLost` is reported, `TrySetBestScore` receives 0, the death sound plays and the player is killed. The existing comment says `TrySetBestScore` saves only when the score beats the stored best, so a 0 probably never overwrites a real best. If the player then continues through `OnGameContinue`, the score is still 0. The next miss finds the limit still exhausted and reports a loss again, which is consistent with "the free restarts are gone for this run". Continuing does not refill them, and I think that is right. Refilling would let players bypass the cap through the continue flow.

A concrete example with the limit on and set to 2. Today, three misses in a row at zero give three in-place restarts and never a reported loss. With the new lines, the first miss restarts in place and the counter becomes 1. The second also restarts in place and the counter becomes 2, and `FreeRestartsLeft` reads 0. The third finds `freeRestartsUsed >= freeRestartLimit` and falls through to `GameLost` and `Player.Kill()`. With the limit set to 0, the very first zero-score miss is reported as a loss. With the flag off, all three misses restart in place exactly as now, and `FreeRestartsLeft` reports -1.

Comments need mending too. The header currently says that at zero the round restarts in place. I change that to note the optional limit. The comment inside `LoseGame` explains why a zero score skips the loss report, and it should now say this happens only while free restarts remain. The new fields get summary comments in the same `/// <summary>` style the file already uses for its serialized references.

Callers elsewhere reach `Core.Game`, `Core.Player`, `Core.Difficulty` and the other static accessors. None of these change, and neither does the public `LoseGame` or `isGameplayStarted`, so every existing use compiles and behaves the same. The only new public surface is the read-only `FreeRestartsLeft`.

A test in play mode should pin down a few cases. With the limit off, repeated zero-score `LoseGame` calls never trigger `GameLost`. With the limit at N, exactly N calls restart in place and call N+1 reports the loss. A `LoseGame` at a positive score does not change `FreeRestartsLeft`. After `PrepareGame` the count is back at the configured limit.

@@ -4,7 +4,8 @@
  * Start resets the score, starts the music, shows the tutorial and opens the HCommon start window.
  * After that, HCommon events drive it: gameplay start unlocks input, continue re-seats the player
  * in the current basket, and restart reloads the startup scene. LoseGame branches on the score: at
- * zero the round restarts in place, otherwise the loss is reported, the best score is saved and
+ * zero the round restarts in place (optionally only a limited number of times per run, after which
+ * a zero-score miss counts as a loss), otherwise the loss is reported, the best score is saved and
  * the player is killed.
  */
 using H.Common;
@@ -34,6 +35,19 @@
         [SerializeField] private AudioController audioController;
         [SerializeField] private UiController uiController;
         [SerializeField] private SlingsCustomisation customAsset;
+
+        /// <summary>
+        /// When enabled, a miss at a score of zero restarts the round in place at most
+        /// freeRestartLimit times per run; after that it is reported as a loss. When disabled,
+        /// such misses always restart in place.
+        /// </summary>
+        [SerializeField] private bool limitFreeRestarts = false;
+        [SerializeField] private int freeRestartLimit = 3;
+
+        /// <summary>
+        /// Number of in-place restarts used since the run was prepared.
+        /// </summary>
+        private int freeRestartsUsed = 0;
 
         /// <summary>
         /// Only ever set to true in this class, by OnGameplayStart.
@@ -58,6 +72,23 @@
         /// type.
         /// </summary>
         public static SlingsDifficultyConfig Difficulty => HCommon.Config.GetGameConfig().CustomConfig as SlingsDifficultyConfig;
+
+        /// <summary>
+        /// How many in-place restarts at a score of zero are left in this run, or -1 when they are
+        /// not limited.
+        /// </summary>
+        public static int FreeRestartsLeft
+        {
+            get
+            {
+                if (!Instance.limitFreeRestarts)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, Instance.freeRestartLimit - Instance.freeRestartsUsed);
+            }
+        }
         #endregion
          
         #region Lifecycle
@@ -67,6 +98,13 @@
             // opens when the listener reports a pause.
             PauseListener pl = SlingsUtils.GetOrAddComponent<PauseListener>(gameObject);
             pl.AddPauseAction(OnGamePaused);
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit would read oddly in FreeRestartsLeft; 0 already means no free
+            // restarts.
+            freeRestartLimit = Mathf.Max(0, freeRestartLimit);
         }
 
         private void OnEnable()
@@ -85,6 +123,7 @@
 
         private void PrepareGame()
         {
+            freeRestartsUsed = 0;
             ScoreController.ResetScore();
             Audio.PlayBackground();
             UI.ShowTutorial();
@@ -118,10 +157,10 @@
 
         public void LoseGame()
         {
-            // A score of 0 means the player missed before scoring even once. In that case the
-            // player is put back in the current basket, the score and tutorial are reset, and no
-            // loss is reported.
-            if (ScoreController.CurrentScore.Equals(0))
+            // A score of 0 means the player missed before scoring even once. In that case, while
+            // free restarts remain, the player is put back in the current basket, the score and
+            // tutorial are reset, and no loss is reported.
+            if (ScoreController.CurrentScore.Equals(0) && TryUseFreeRestart())
             {
                 Game.Continue();
                 ScoreController.ResetScore();
@@ -138,6 +177,18 @@
             }
         }
 
+        private bool TryUseFreeRestart()
+        {
+            // Without a limit every zero-score miss restarts in place, as it always has.
+            if (limitFreeRestarts && freeRestartsUsed >= freeRestartLimit)
+            {
+                return false;
+            }
+
+            freeRestartsUsed++;
+            return true;
+        }
+
         private void OnGameRestart()
         {
             HCommon.Scenes.LoadStartupScene();
